The kingdom hall lookup only considers the first match the geocoding service sends back. If that match lacks a latitude or longitude, the caller gets no point and no message, even when a later match is complete. Use the first match that has both coordinates. When no match has them, including when the list is empty or missing, report it under the generic error title with a detail that states the reason plainly, so a failed lookup never looks like a success.

The lookup indexes straight into element 0 of `result_list` and converts a point only if both `Lat` and `Lon` are there. If either is missing, the condition is simply false and the method goes on to return two empty strings with a null `pointShape`. The comment beside the declaration admits this by telling callers to check the point even when the messages are empty. An empty list takes another route: indexing it throws, and the user sees an index exception's text under the generic error title.

These are two faces of one gap, since the code never asks whether any match is usable. Take a response whose first match has only `Lon` 4.3 and whose second has `Lat` 52.1 and `Lon` 4.3. Today the result is empty title, empty detail and null. With the change, the first match is passed over and the second is converted, so the caller gets a point for 4.3, 52.1 and empty messages. For a response with an empty `result_list`, the title stays `Query.ProgramUI.Error`, but the exception text in the detail now includes a sentence about no result having both coordinates.

I put the search in a private helper and let it throw when nothing qualifies. The general catch already turns any exception into the error tuple, so the failure reaches the caller in the form it already handles, and the tuple keeps its shape. Returning a separate message from the success path would need a second way of building the same title. Looping inside the try block with the existing chained indexers would also work, but one match without `result_geometry` would then throw and hide the good matches after it.

That is why I read through `SelectTokens` and `SelectToken` from the JSON library that already parses the response. A path that does not exist yields nothing instead of throwing, so a missing list, a match without geometry and a match without one coordinate are all passed over alike. The cast to `double?` gives null both for an absent value and for a JSON null. A coordinate that is present but cannot be read as a number still throws and ends in the general catch; I leave that alone, because it suggests a broken response more than an incomplete match.

I keep the service's order rather than rank the matches, as it probably lists the best one first. When the first match is complete, the same longitude and latitude go into `ConvertPointToWebMercator`, longitude first, so ordinary lookups give the same point. A caller that tests for a null point still works, but it now finds an error message next to it. The header and the comment on `pointShape` both describe the old behaviour and have to follow.

Tests should feed the helper parsed JSON: a complete first match, an incomplete first match followed by a complete one, a match without geometry ahead of a good one, a null `Lat`, and an empty or absent list. The first four should settle on the first complete match, given that one exists, and the last should throw `InvalidOperationException`.

@@ -1,6 +1,6 @@
 /*
  * Geocodes a congregation's kingdom hall address through a web geocoding service and returns the
- * first match converted to Web Mercator. The result is a tuple of message title, message detail
+ * first match with both coordinates in Web Mercator. The result is a tuple of message title, message detail
  * and point, with empty messages on success.
  */
 using System;
@@ -13,8 +13,8 @@
     {
         public async static Task<(string senderName, string sendMsg, ThinkGeo.Core.PointShape userLocation)> Askdassisant(CongregationDataViewModel Query, string Name)
         {
-            // Stays null unless both coordinates are present or a request fails, so callers must
-            // check it even when the messages are empty.
+            // Stays null when the request fails or no result has both coordinates; the messages
+            // then describe the failure.
             ThinkGeo.Core.PointShape pointShape = null;
             string address = Query.Congregation.KingdomHallAddress;
             // Address parts are concatenated and then URL encoded as a single query value.
@@ -25,15 +25,8 @@
                 dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
                 Console.WriteLine("HI " + obj);
 
-                // Only the first result is read; a missing or empty result list throws and lands
-                // in the general catch below.
-                if (obj["result_list"][0]["result_geometry"]["result_location"]["Lat"] != null && obj["result_list"][0]["result_geometry"]["result_location"]["Lon"] != null)
-                {
-                    double lon = (double)obj["result_list"][0]["result_geometry"]["result_location"]["Lon"];
-                    double lat = (double)obj["result_list"][0]["result_geometry"]["result_location"]["Lat"];
-                    // PointShape takes x then y, hence longitude before latitude.
-                    pointShape = ConvertPointToWebMercator(new ThinkGeo.Core.PointShape(lon, lat));
-                }
+                // Throws when no result is usable, which lands in the general catch below.
+                pointShape = FindGeocodedLocation(obj);
 
                 return (string.Empty, string.Empty, pointShape);
             }
@@ -48,5 +41,23 @@
                 return (Query.ProgramUI.Error + Environment.NewLine, ex.ToString(), pointShape);
             }
         }
+
+        // Goes through the results in the order the service lists them and converts the first one
+        // that has both coordinates. Results without a location are passed over.
+        private static ThinkGeo.Core.PointShape FindGeocodedLocation(Newtonsoft.Json.Linq.JToken response)
+        {
+            foreach (Newtonsoft.Json.Linq.JToken location in response.SelectTokens("result_list[*].result_geometry.result_location"))
+            {
+                double? lon = (double?)location.SelectToken("Lon");
+                double? lat = (double?)location.SelectToken("Lat");
+                if (lon.HasValue && lat.HasValue)
+                {
+                    // PointShape takes x then y, hence longitude before latitude.
+                    return ConvertPointToWebMercator(new ThinkGeo.Core.PointShape(lon.Value, lat.Value));
+                }
+            }
+
+            throw new InvalidOperationException("The geocoding service returned no result with both coordinates.");
+        }
     }
 }
